Focus in the terminal window is always handed to the terminal input, so an operator who is typing commands has no quick key for halting the axis. Stopping should not depend on reaching for the mouse. While the button panel is enabled, F8 should stop motion, Shift+F8 should stop repetitive motion and Ctrl+F8 should disable the drive, each on the terminal's current axis.

The GotFocus handler calls Terminal_Box.FocusTerminal(), so whenever the window receives focus, the keyboard ends up in the terminal input. That suits typing, but the window gives no key a meaning of its own. Halting the axis therefore probably means clicking in TERMINAL_Buttons or typing a complete command. Both are slow at the one moment when speed matters, so I want the halting commands within reach of a hand that is already on the keyboard.

I override OnPreviewKeyDown on the window rather than handle KeyDown. The preview event tunnels from the window towards the focused element, so the window sees F8 before the terminal input can consume it. I limit the shortcuts to the three commands that halt something: StopMotionEvent, StopRepetitiveEvent and DisableDriveEvent. Starting motion or enabling a drive from a stray key press would be a hazard, so those commands get no key. One function key with modifiers also keeps the set easy to remember and takes only F8 combinations from the terminal. Whether the terminal control already uses F8 itself still has to be checked.

The shortcuts should be available exactly when the panel is, so the override returns early when TERMINAL_Buttons.IsEnabled is false. In WPF that property is also false while a parent element is disabled, so disabling the whole window switches the keys off as well. The axis is read from Terminal_Box.Axis when the key is pressed, which means that a later change of axis is followed. Holding F8 down makes Windows send repeated key events. Only the first one issues the command, but the repeats are still marked as handled so that they do not leak into the terminal input.

Take axis "A" with the panel enabled and the cursor in the input. Today F8 goes through to the focused control and this window sends nothing. With the override, F8 calls StopMotionEvent("A") and sets e.Handled to true, while Ctrl+F8 calls DisableDriveEvent("A"). Ctrl+Shift+F8 matches none of the three cases, so it returns unhandled and reaches the terminal as before. Alt+F8 arrives with e.Key equal to Key.System, so it leaves at the first check, as does every ordinary character.

The base method runs first, and the override respects e.Handled if the base class has already claimed the key. The only other requirement is the System.Windows.Input import for the key types. Public members keep their signatures, so MainWindow can go on creating the window with new FloatingTerminal(). A test should pin down the three key combinations, the single command during auto-repeat, the unhandled Ctrl+Shift+F8, and that F8 sends nothing while the panel is disabled.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using SyvaZo;
 using QualaTix;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace PCSuite.FloatingTools
@@ -61,6 +62,39 @@
             GotFocus += (s, e) => { Terminal_Box.FocusTerminal(); };
         }
 
+        /// <summary>
+        /// Halts the current axis from the keyboard: F8 stops motion, Shift+F8 stops repetitive
+        /// motion and Ctrl+F8 disables the drive.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The shortcuts are available only while the button panel is.
+            if (e.Handled || e.Key != Key.F8 || !TERMINAL_Buttons.IsEnabled)
+                return;
+
+            System.Action command;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    command = () => { Terminal_Box.StopMotionEvent(Terminal_Box.Axis); };
+                    break;
+                case ModifierKeys.Shift:
+                    command = () => { Terminal_Box.StopRepetitiveEvent(Terminal_Box.Axis); };
+                    break;
+                case ModifierKeys.Control:
+                    command = () => { Terminal_Box.DisableDriveEvent(Terminal_Box.Axis); };
+                    break;
+                default:
+                    return;
+            }
+
+            // A held key sends its command once; the repeats are still kept from the terminal input.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                command();
+        }
+
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
             Title = Local.Format(Local.FloatingWindow_TerminalTitle, connectionName);
